Captain's beacon ranges are hard to tune safely. The healing, hacking and shocking radii are separate literals, and the range circles are sized by a loose multiplier that nothing ties to them. The shocking beacon's circle also takes its size from the hacking beacon's, so resizing one silently resizes the other, and a circle can end up misstating the real range.

Each beacon's radius should be set in one spot, with the hacking and shocking circles following their own beacon's radius. In-game ranges and circle sizes must stay exactly as they are now.

The constructor writes the number 15 three times in two forms: as a numeric value on the healing ward, and as the string "15" for both the hacking field baseRadius and the shock field shockRadius. Next to those sits a bare 1.5 that enlarges the hacking beacon's indicator. Nothing says how 1.5 relates to 15, so anyone who changes a radius has to notice the multiplier and work out a matching one by hand.

The shocking beacon is worse off. Its indicator is a clone of the hacking indicator, taken after that indicator has been multiplied by 1.5, so its size is whatever the hacking beacon happened to need. The header comment says as much. The local variable makes the coupling harder to spot, because the hacking beacon's transform is called shockRadius, the same word as the entity-state field set just below it. The cause is that size is a by-product of statement order and not of the beacon's own radius.

Two examples show the effect. If I raise only the shock field to "20", the zone grows to 20 while its circle keeps the 1.5 scale, which matches 15, so players are shown too small an area. If I lower the hacking radius to "12" and correctly change the multiplier to 1.2, the hacking circle is right, but the cloned shock circle also drops to 1.2 while the shock zone is still 15. Neither mistake causes an error; the circle is simply wrong.

I want one radius per beacon as the source, with everything else derived from it. Three constants do that: HealingRadius, HackingRadius and ShockRadius, all 15. I keep them separate and do not fold them into a single shared radius, because the file already treats the beacons as three assets with three fields, and tuning one alone is exactly the case that goes wrong today. They are private, since nothing outside the class has a reason to read them yet.

To derive a scale I need the radius the indicator art covers before it is touched. The present numbers imply it: 15 divided by 1.5 is 10. I record that as IndicatorBaseRadius. It is an inference from the pair of values in use, not something read from the asset, so it deserves a look in game; but it reproduces today's result in any case, because 15 over 10 is exactly 1.5 in floating point. With the new lines, a shock radius of 20 gives a circle factor of 2, and a hacking radius of 12 gives the hacking circle 1.2 while the shock circle remains at 1.5.

The order of cloning and scaling has to change for this to hold. I could keep scaling the hacking indicator first and then correct the clone by the ratio of the two radii, but that preserves the hidden dependency and adds arithmetic to undo it. It is simpler to clone the indicator while it is still at its loaded size and then fit each one to its own radius. Both start from the same scale, so neither result depends on the other's constant. The fitting is one multiplication in a small helper, FitIndicator, called once per circle.

The entity-state values still have to reach SetAddressableEntityStateField as strings. Converting a float brings in a culture question that the literals never had: a radius of 12.5 formatted under a comma-decimal locale becomes "12,5", which the parsing side would probably misread. So SetStateRadius formats with the invariant culture, which needs System.Globalization. For 15 the text is "15", the same string as now. Putting the conversion in one helper also gives the existing remark about string values a natural home and keeps the two calls short.

The healing ward needs less. Its radius is a plain field on the HealingWard component, so it only takes the constant. I do not fit its indicator, because no multiplier is applied to it here; only its Flashes and HealingSymbols children are rotated, and the component probably sizes the indicator from the radius itself. The placement blueprint stays as it is too. Its enlargement is shared by every beacon and is not the range of any one of them, though whoever changes a radius later should check that it still looks right.

Nothing changes for the rest of the program. CaptainRefined constructs this class with no arguments, and that still works. CaptainShockBeaconRadius remains a public static field holding the clone named ShockIndicator, still not registered as a network prefab, and the tinting continues to operate on that clone. The header comment does become false, since it quotes 15 and describes the inherited scale, so it has to describe the constants and the independent sizing.

A check should pin today's outcome first: after construction the ward radius is 15, both entity-state fields hold 15, and the hacking and shock indicators each have 1.5 times the hacking indicator's loaded scale. The second thing worth pinning is independence: with ShockRadius temporarily at 20, only the shock circle should move, to a factor of 2, and with HackingRadius at 12 only the hacking one should, to 1.2. Since the assets come from the game, this is probably easiest to verify in a running session, by comparing each circle with the area actually affected.

@@ -1,10 +1,10 @@
 /*
  * Adjusts Captain's supply-drop assets once, at construction. It marks the beacon skills as
- * non-combat, enlarges the placement blueprint, sets the healing ward radius to 15 and rotates its
- * indicator children, and sets the hacking and shock zone radii to 15 through their entity-state
+ * non-combat, enlarges the placement blueprint, sets the healing ward radius and rotates its
+ * indicator children, and sets the hacking and shock zone radii through their entity-state
  * assets. It also builds a blue-tinted copy of the hacking beacon's range indicator, which the
- * shocking beacon spawns at runtime through the nested component. The hacking indicator is scaled
- * by 1.5 before it is cloned, so the shock copy inherits that scale.
+ * shocking beacon spawns at runtime through the nested component. The three radii are constants
+ * of this class, and the hacking and shock indicators are each scaled from their own radius.
  */
 using RoR2;
 using RoR2.Skills;
@@ -17,11 +17,23 @@
 using Mono.Cecil.Cil;
 using RainstormRefinery.Utils;
 using UnityEngine.Networking;
+using System.Globalization;
 
 namespace RainstormRefinery.Survivors.Captain 
 {
     public class CaptainBeacons
     {
+        // Effect radius of each beacon. The hacking and shock range indicators are sized from these
+        // as well, so a radius only has to be changed here.
+        private const float HealingRadius = 15f;
+        private const float HackingRadius = 15f;
+        private const float ShockRadius = 15f;
+
+        /// <summary>
+        /// Radius that the hacking beacon's indicator covers at its unmodified scale.
+        /// </summary>
+        private const float IndicatorBaseRadius = 10f;
+
         /// <summary>
         /// Tinted copy of the hacking beacon's indicator, built in the constructor and spawned
         /// under each shocking beacon.
@@ -42,23 +54,25 @@
             CaptainSupplyDropBlueprint.transform.Find("Base/Mesh").localScale *= 1.3f;
 
             GameObject CaptainHealingWard = AssetLibrary.GameObject.CaptainHealingWard.Load<GameObject>();
-            CaptainHealingWard.GetComponent<HealingWard>().radius = 15;
+            CaptainHealingWard.GetComponent<HealingWard>().radius = HealingRadius;
             CaptainHealingWard.transform.Find("Indicator/Flashes").localRotation = Quaternion.Euler(90, 0, 0);
             CaptainHealingWard.transform.Find("Indicator/HealingSymbols").localRotation = Quaternion.Euler(90, 0, 0);
 
 
-            // The new value is passed as a string to the entity-state asset field.
-            SneedUtils.SetAddressableEntityStateField("RoR2/Base/Captain/EntityStates.CaptainSupplyDrop.HackingMainState.asset", "baseRadius", "15");
+            SetStateRadius("RoR2/Base/Captain/EntityStates.CaptainSupplyDrop.HackingMainState.asset", "baseRadius", HackingRadius);
 
-            Transform shockRadius = AssetLibrary.GameObject.CaptainSupplyDropHacking.Load<GameObject>().transform.Find("ModelBase/captain supply drop/Indicator");
-            shockRadius.localScale *= 1.5f;
+            Transform hackingIndicator = AssetLibrary.GameObject.CaptainSupplyDropHacking.Load<GameObject>().transform.Find("ModelBase/captain supply drop/Indicator");
 
-            SneedUtils.SetAddressableEntityStateField("RoR2/Base/Captain/EntityStates.CaptainSupplyDrop.ShockZoneMainState.asset", "shockRadius", "15");
+            SetStateRadius("RoR2/Base/Captain/EntityStates.CaptainSupplyDrop.ShockZoneMainState.asset", "shockRadius", ShockRadius);
 
             
             // Passing false to InstantiateClone leaves the copy unregistered as a network prefab,
             // so it is instantiated on each machine.
-            CaptainShockBeaconRadius = shockRadius.gameObject.InstantiateClone("ShockIndicator", false);
+            CaptainShockBeaconRadius = hackingIndicator.gameObject.InstantiateClone("ShockIndicator", false);
+            // The copy is taken before any scaling, so both indicators start from the same size and
+            // neither depends on the other beacon's radius.
+            FitIndicator(hackingIndicator, HackingRadius);
+            FitIndicator(CaptainShockBeaconRadius.transform, ShockRadius);
             // A separate material copy is tinted, so the color change stays on the clone.
             Material mat = GameObject.Instantiate(CaptainShockBeaconRadius.transform.GetChild(0).GetComponent<MeshRenderer>().material);
             mat.SetColor("_TintColor", new Color(0.0f, 0.5f, 0.8f, 1f));
@@ -75,6 +89,23 @@
 
             
         }
+        /// <summary>
+        /// Scales an indicator that is still at its unmodified size so that it covers the radius.
+        /// </summary>
+        private static void FitIndicator(Transform indicator, float radius)
+        {
+            indicator.localScale *= radius / IndicatorBaseRadius;
+        }
+
+        /// <summary>
+        /// Writes a radius to an entity-state asset field. The field takes its value as a string,
+        /// which is formatted the same way on every system locale.
+        /// </summary>
+        private static void SetStateRadius(string assetPath, string fieldName, float radius)
+        {
+            SneedUtils.SetAddressableEntityStateField(assetPath, fieldName, radius.ToString(CultureInfo.InvariantCulture));
+        }
+
         public class InstantiateGameObjectAtLocation : MonoBehaviour 
         {
             public GameObject objectToInstantiate;
